Each choose-operation request should be settled by exactly one die drop. Today, another drop on the increase or decrease target that arrives while the handler is still active overwrites the operation and the remembered die and answers again. A drop that arrives when the current request is not a choose-operation one throws. Only the first drop for a choose-operation request should count; any other drop should do nothing. A revalue request that comes before any choose-operation request should also get -1, not die 0, so the player never pays command points for a die they did not pick.

The handler serves two requests in order. A choose-operation request clears the remembered die, a drop on one of the two targets supplies the operation and the die, and the later revalue request receives that die. The whole exchange relies on one drop belonging to one choose-operation request. Nothing in the drop methods enforces that: both of them act on every event they get, whatever has already happened and whichever request is current.

The first consequence is a repeated answer. After a drop, the method writes the operation, stores the index, unpauses the dispatcher and sends the response. The subscriptions to the targets last until the handler is deactivated, and the drop methods do not deactivate anything themselves. If the dispatcher moves on a little later, which is probably possible but has to be checked there, a quick second drop goes through the same four steps. It replaces the player's choice and sends a second response for a request that is already answered.

The second consequence is the one the existing comment admits: the current request must be a choose-operation request, otherwise the cast yields null and the assignment throws. The handler also takes revalue requests, and it listens to the same targets when it is activated for those. A drop in that window is a harmless player gesture at the wrong moment, and it should not end in a NullReferenceException inside an event callback.

There is a smaller flaw of the same family in the field. Its summary says that -1 means no die has been dropped, but the field has no initializer, so a fresh handler starts at 0. Zero looks like a perfectly valid die index. If a revalue request reaches the handler before any choose-operation request has been processed, it is told to use die 0 although nobody picked it.

The information needed to decide whether a drop counts is already there. The current request says whether a choice is being asked for, and the remembered index says whether the choice has been made, because processing a choose-operation request sets it back to -1. So I ask both questions in one small predicate and let a drop through only when the request has the right type and the index is still -1. That makes the index a reliable marker, which is also why its starting value has to be right. I give the -1 a name, since it is now written or compared in three places.

The alternative the code suggests is to unsubscribe from the targets as soon as a drop is taken. I do not want that, because subscribing and unsubscribing is the job of Activate and Deactivate, and a handler that stays active for a further choose-operation request would then be deaf to it. A separate boolean for waiting would work, but it would have to be kept in step with the index and the request at every transition. The index already carries that fact.

The two drop methods differ only in the operation they set, so I let each pass its operation and the die to one shared method that checks, records and answers. That keeps the rule in a single place and makes it impossible for the two targets to drift apart. The order inside stays as it is: operation first, then index, then unpause and respond. It matters that the index is stored before the response goes out, because the dispatcher may process the next request straight away, and that request needs the die.

Take a choose-operation request followed by die 3 on target 1 and then die 5 on target 2 while that request is still current. At present the first drop sets the increase operation and index 3 and answers; the second changes the operation to decrease and the index to 5 and answers again. With the check, the second drop finds index 3 instead of -1 and returns, so the operation remains increase, one response goes out, and the revalue request receives 3. In the other case, a fresh handler that gets a revalue request first passes on 0 today and passes on -1 afterwards.

One edge remains: a drop reported with index -1 would leave the marker unchanged, so a further drop would still be accepted. The targets probably never report that, since a drop concerns an actual die, and such a drop is answered today as well, so I leave it alone. The combat scene refers to this handler by its type, alongside the heal handler, and neither the class name nor its constructor needs to change for this.

Tests should pin down four things: that a single drop on each target gives the matching operation, index and exactly one response; that a second drop on either target alters nothing and sends nothing; that a drop during a revalue request neither throws nor responds; and that a new choose-operation request accepts a drop again after an earlier one was settled. A fifth, short one should check that a fresh handler reports -1. The header comment has to say that only the first drop counts, because it currently reads as if any drop did.

@@ -1,8 +1,9 @@
 /*
  * Lets the human player pick a die to revalue with command points by dropping it on an increase or
  * a decrease target. It accepts two requests that come in order. For a
- * ChooseOperationInAssignDiceRequest it resets the stored die index to -1; a drop on target 1 or 2
- * then sets the operation to increase or decrease, remembers the die index and answers. The later
+ * ChooseOperationInAssignDiceRequest it resets the stored die index to -1; the first drop on target
+ * 1 or 2 then sets the operation to increase or decrease, remembers the die index and answers. Any
+ * further drop, and any drop while another request is current, is ignored. The later
  * RevalueDiceByCommandPointsRequest receives that remembered index and is answered at once.
  */
 using Evsalor.Fsm.Request;
@@ -20,11 +21,13 @@
 
         [Inject] private UI_CommandPointsView _uiCommandPointsView;
 
+        private const int NoDiceIndex = -1;
+
         /// <summary>
         /// Carries the dropped die from one request to the next; -1 means no die has been dropped
-        /// since the last choose-operation request.
+        /// since the last choose-operation request, so that request can still take a drop.
         /// </summary>
-        private int _choosenDiceIndex;
+        private int _choosenDiceIndex = NoDiceIndex;
         
         #endregion
 
@@ -47,6 +50,14 @@
         protected ChooseOperationInAssignDiceRequest ChooseOperationInAssignDiceRequest()
         {
             return Request as ChooseOperationInAssignDiceRequest;
+        }
+
+        /// <summary>
+        /// True only while a choose-operation request is current and no die has been dropped for it.
+        /// </summary>
+        private bool IsWaitingForDrop()
+        {
+            return ChooseOperationInAssignDiceRequest() != null && _choosenDiceIndex == NoDiceIndex;
         }
 
         public override void Activate()
@@ -77,7 +88,8 @@
         
         private void ProcessChooseOperationInAssignDiceRequest()
         {            
-            _choosenDiceIndex = -1;
+            // From here on the request takes exactly one drop.
+            _choosenDiceIndex = NoDiceIndex;
         }
         
         private void ProcessRevalueDiceByCommandPointsRequest()
@@ -91,18 +103,28 @@
         
         private void OnDropOnSlotForIncrease(int diceIndex)
         {
-            // The current request must be a ChooseOperationInAssignDiceRequest here; otherwise the
-            // cast yields null and this line throws.
-            ChooseOperationInAssignDiceRequest().OperationInAssignDiceType = OperationInAssignDiceType.IncreaseDiceValue;
-            _choosenDiceIndex = diceIndex;
-            
-            _fsmDispatcher.Unpause();
-            _fsmDispatcher.SendRequestResponse();
+            AnswerWithDrop(OperationInAssignDiceType.IncreaseDiceValue, diceIndex);
         }
         
         private void OnDropOnSlotForDecrease(int diceIndex)
         {
-            ChooseOperationInAssignDiceRequest().OperationInAssignDiceType = OperationInAssignDiceType.DecreaseDiceValue;
+            AnswerWithDrop(OperationInAssignDiceType.DecreaseDiceValue, diceIndex);
+        }
+        
+        /// <summary>
+        /// Settles the current choose-operation request with the dropped die.
+        /// </summary>
+        private void AnswerWithDrop(OperationInAssignDiceType operationType, int diceIndex)
+        {
+            // The targets stay subscribed until Deactivate, so a drop can still arrive after the
+            // request has been answered or while a revalue request is current.
+            if (!IsWaitingForDrop())
+            {
+                return;
+            }
+
+            // The index is stored before answering, because the next request may need it at once.
+            ChooseOperationInAssignDiceRequest().OperationInAssignDiceType = operationType;
             _choosenDiceIndex = diceIndex;
             
             _fsmDispatcher.Unpause();
